Typing a fraction such as 3.5 into the constant box of a number condition puts that fraction into the description and into an XML param declared as an int, though the box displays a whole number. Both outputs should carry the whole number the user sees.

In the constant case, UpdateCodeItem takes m_operandBox.Value as it stands, once for the display text and once for the content of the value param. That param is written with type "int", but Value is a decimal. A NumericUpDown accepts a decimal separator from the keyboard, and its number of decimal places governs only how the value is shown. The typed fraction survives in Value, so the box reads as a whole number while the item carries something else.

With 3.5 typed, the box shows 4, yet the present lines put 3.5 in the description and write 3.5 inside the int param. Even 3.0 goes out as 3.0, because a decimal keeps its trailing zero. With the new lines, 3.5 gives 4 in both outputs and 3.0 gives 3. A plain 3 gives 3 before and after, so conditions with ordinary whole operands read exactly as they do today. Whatever reads the XML probably parses the param as an integer, so a fraction there risks a failure or a wrong comparison far from this control; that reader still has to be checked.

I round instead of truncating because the user should get the number on screen; truncation would turn 3.5 into 3 beside a box showing 4. Halves have to go away from zero, since decimal.Round defaults to banker's rounding and would turn 2.5 into 2 while the box shows 3. Writing the rounded number back into the box would raise its change event again from inside the update, so I only read from it. One property serves both places, which keeps description and XML from drifting apart.

The box is limited to the int range, so the rounded value always fits and the conversion cannot overflow. The control is created for both conditional and loop items, and both benefit. A test should pin 3.5, 2.5, -2.5 and 3.0, giving 4, 3, -3 and 3 in both outputs, plus an ordinary whole number and the two limits.

@@ -260,14 +260,14 @@
 						// 12 and operand 3 this gives #!"If {VNAME} <description>
 						// 3";VNAME="VNAME:5,12".
 						codeItemText = string.Format( "#!\"{0} {{VNAME}} {3} {4}\";VNAME=\"VNAME:{1},{2}\"", ConditionalString,
-							m_variable.DeviceID, m_variable.VariableID, comparison.DescriptionStr, m_operandBox.Value);
+							m_variable.DeviceID, m_variable.VariableID, comparison.DescriptionStr, OperandValue);
 						xwrite.WriteAttributeString("name", comparison.XmlStr);
 						xwrite.WriteStartElement("param");
 						xwrite.WriteAttributeString("name", "value");
 						xwrite.WriteAttributeString("type", "int");
 						// With operand 3 this writes <param name="value" type="int">3</param>
 						// inside the deviceconditional element.
-						xwrite.WriteString( m_operandBox.Value.ToString() );
+						xwrite.WriteString( OperandValue.ToString() );
 						xwrite.WriteEndElement();
 						break;
 
@@ -362,6 +362,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The constant operand as the whole number the box shows. The box keeps a typed fraction
+		/// in Value and rounds it only for display, while the value param is declared as an int.
+		/// </summary>
+		private int OperandValue
+		{
+			get
+			{
+				// Halves go away from zero, as they do in the text of the box. Its Minimum and
+				// Maximum are the int limits, so the conversion cannot overflow.
+				decimal shown = decimal.Round( m_operandBox.Value, MidpointRounding.AwayFromZero );
+				return decimal.ToInt32( shown );
+			}
+		}
+
 		private void OnRadioCheckChanged(object sender, EventArgs e)
 		{
 			RadioButton button = sender as RadioButton;
